Tray polling only survives failures while fetching the last scan details. If anything goes wrong afterwards, when the tooltip is updated or the user is notified, polling stops silently for the rest of the session: no log entry, a stale tooltip and no further update notifications. Polling should carry on after such failures. A tooltip problem should not cost the user the notification, and an unusable culture name should not block the tooltip. A failed notification should be tried again on the next poll. Log and record each run of failures once, and report nothing during shutdown.

The poll chain holds together only because each call of CheckForNewScan starts the next one itself. It does so in two places: inside the catch that handles a failed fetch, just before the return, and as the very last statement of the method. Everything between the successful fetch and that last statement is unprotected. An exception there leaves the method before the Task.Run that would queue the next pass, and nothing else queues one.

The failure is also invisible. The method runs inside a Task.Run whose returned task nobody keeps or awaits, so the exception ends up on a task that is dropped. The fetch failure path logs through TraceError and records a TrayPollFailed event, but a failure one line later does neither. To the user the icon still looks alive, while the tooltip keeps its old text and no later scan is ever announced.

Several statements in that stretch can throw. The DateTime constructor rejects ticks outside its range. Dispatcher.Invoke runs GetToolTipText on the UI thread, and an exception raised there should come back to the calling poll. NotifyUser leads to platform notification calls that can probably fail for reasons outside this program. None of these is a reason to stop asking the service for scans, because the next pass may well succeed.

One cause is concrete enough to fix at its source. GetToolTipText formats the scan time with CultureInfo.GetCultureInfo(_cultureSetting), which throws for a name the framework does not accept and for null. With _cultureSetting equal to "not a culture" and a real scan time, the present line throws CultureNotFoundException, the tooltip is never assigned and polling ends at the first successful fetch. A wrong date format is a poor reason to lose the whole tooltip.

For that case I fall back to CultureInfo.CurrentUICulture, catching ArgumentException, which is the base of both CultureNotFoundException and ArgumentNullException. The same input then gives a tooltip with the time in the UI thread's culture, since the formatting runs there through the dispatcher. I add no log line at this point, as it would repeat on every poll. A valid name such as "en-US" still takes the same path and gives the same text.

For the chain itself, I could wrap the rest of CheckForNewScan in one more catch with a third copy of the rescheduling block. That would fix the obvious case, but an exception thrown by the reporting code inside a catch would still break the chain. I prefer to take scheduling out of the method altogether. ScheduleScanCheck waits, runs CheckForNewScan, and queues the next pass in a finally, so every way out of a pass leads to the next one.

This also replaces the startup copy of the same block. The first call passes SCAN_CHECK_START_DELAY_MS and later ones pass _scanCheckInterval, so the delays are those used today. The next pass is still queued only when the current one has finished, so passes do not overlap and there is still a single chain. The early return after a failed fetch becomes a plain return, because its own rescheduling would now start a second chain.

Shutdown needs care. Once the dispatcher begins shutting down, a pending Invoke can be cancelled and throw, and today that simply ends the chain. A catch for everything would turn it into an error entry on a normal exit. So the catch has a filter on Dispatcher.HasShutdownStarted, and ScheduleScanCheck checks the same property before queuing again. An exception during shutdown therefore ends polling quietly, as it does now.

The tooltip and the notification are separate jobs, so I run them as separate steps. Today a tooltip failure also prevents the notification check, although the notification does not depend on the tooltip. With UpdateToolTip and NotifyOfNewScan each going through RunScanStep, the second still runs when the first fails. The order stays tooltip first, then notification, and the conditions for notifying are untouched.

Consider details with Ticks of -1, AvailableUpdates of 3 and UserInitiatedScan false. At present the DateTime constructor throws ArgumentOutOfRangeException and no further poll happens. Under the new lines the tooltip step reports that failure, then the notification step runs and finds -1 is not greater than a lastNotifiedTicks of 0, so it shows nothing. The next pass is queued after the usual interval, and once valid ticks arrive both steps work normally.

Now take a valid automatic scan with 3 updates where NotifyUser throws. Today the exception skips both the assignment of _lastNotifiedTicks and the final Task.Run. After the change the assignment is still skipped, which is right because the user has not been told, and the next pass sees the same scan as new and tries again. When an attempt succeeds, _lastNotifiedTicks is set and the scan is not announced a second time on the next poll.

Retrying at the poll interval makes repeated reporting a problem: a persistent failure would fill the log and the telemetry. The existing _pollingFailedEndpointMissing flag already solves this for a missing endpoint, so I follow it with one flag per step, _toolTipUpdateFailed and _notificationFailed. Only the first failure of a run is reported, and a step that completes clears its flag. The three informational lines written before NotifyUser are skipped while notifications keep failing, for the same reason.

For the report I reuse the TrayPollFailed event with the Exception failure kind, the pair the fetch path already uses for anything but a missing endpoint, so no new telemetry value is needed. The log message tells the two steps apart. Outside this class, the program settings view model reads CultureSetting and calls UpdateContextMenu on the application object. I leave both members alone, so that code is unaffected.

Tests should pin down that a throwing tooltip step is followed by the notification step and by exactly one further pass, and that two failures in a row give one report while a failure after a success gives another. They should also check that a failed notification is attempted again for the same scan, that a failed fetch queues one pass rather than two, that an invalid culture name still yields a full tooltip, and that nothing is queued or reported once the dispatcher is shutting down.

@@ -91,6 +91,14 @@
         /// </summary>
         private bool _pollingFailedEndpointMissing;
         /// <summary>
+        /// Set while tooltip updates keep failing, so a run of failures is reported only once.
+        /// </summary>
+        private bool _toolTipUpdateFailed;
+        /// <summary>
+        /// Set while notifying the user keeps failing, so a run of failures is reported only once.
+        /// </summary>
+        private bool _notificationFailed;
+        /// <summary>
         /// UTC ticks of the last notification in this process; combined with the config value
         /// through Math.Max.
         /// </summary>
@@ -222,11 +230,7 @@
 
             // The first poll runs on the thread pool after 100 ms, so startup returns without
             // waiting for the service.
-            Task.Run(async () =>
-            {
-                await Task.Delay(SCAN_CHECK_START_DELAY_MS);
-                CheckForNewScan();
-            });
+            ScheduleScanCheck(SCAN_CHECK_START_DELAY_MS);
             return sessionId;
         }
 
@@ -369,7 +373,19 @@
                 {
                     // The DateTime built from ticks has Unspecified kind, which ToLocalTime treats
                     // as UTC before it formats in the chosen culture.
-                    lastChecked = lastChecked.Replace(TIMESTAMP_REPLACEMENT_VALUE, lastCheck.ToLocalTime().ToString(CultureInfo.GetCultureInfo(_cultureSetting)));
+                    CultureInfo timestampCulture;
+                    try
+                    {
+                        timestampCulture = CultureInfo.GetCultureInfo(_cultureSetting);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unusable culture name only affects the time format, so the tooltip is
+                        // still built, with the UI thread's culture.
+                        timestampCulture = CultureInfo.CurrentUICulture;
+                    }
+
+                    lastChecked = lastChecked.Replace(TIMESTAMP_REPLACEMENT_VALUE, lastCheck.ToLocalTime().ToString(timestampCulture));
                 }
             }
             else
@@ -421,17 +437,20 @@
                     DsaSharedCore.Logging.TraceError("Failed to get last scan details", ex, GetType());
                 }
 
-                // Reschedules before returning so polling continues after any failure.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(_scanCheckInterval);
-                    CheckForNewScan();
-                });
+                // ScheduleScanCheck queues the next pass, so polling continues after any failure.
                 return;
             }
 
             // Cleared on success so the next missing-endpoint failure is reported again.
             _pollingFailedEndpointMissing = false;
+
+            // Separate steps, so a scan is still announced when the tooltip cannot be updated.
+            RunScanStep(() => UpdateToolTip(lastCheckDetails), "Failed to update tray tooltip", ref _toolTipUpdateFailed, startCheckTime);
+            RunScanStep(() => NotifyOfNewScan(lastCheckDetails), "Failed to notify user of new scan", ref _notificationFailed, startCheckTime);
+        }
+
+        private void UpdateToolTip(AutoDetectDetails lastCheckDetails)
+        {
             DateTime lastCheck = new DateTime(lastCheckDetails.Ticks);
 
             // Invoke marshals to the UI thread that owns the icon and blocks this poll until the
@@ -441,6 +460,10 @@
                 _taskbarIcon.ToolTipText = GetToolTipText(lastCheckDetails.AvailableUpdates, lastCheck);
             });
 
+        }
+
+        private void NotifyOfNewScan(AutoDetectDetails lastCheckDetails)
+        {
             // Read on each poll. A missing or invalid value becomes MinValue ticks, which is 0.
             if (!long.TryParse(ConfigurationManager.AppSettings[LAST_NOTIFIED_TICKS_SETTING], out long lastNotifiedTicks))
             {
@@ -454,9 +477,13 @@
             // notification, and scans with at least one update.
             if (!lastCheckDetails.UserInitiatedScan && lastCheckDetails.Ticks > lastNotifiedTicks && lastCheckDetails.AvailableUpdates > 0)
             {
-                DsaSharedCore.Logging.TraceInformation($"_scanCheckInterval: {_scanCheckInterval}", GetType());
-                DsaSharedCore.Logging.TraceInformation($"lastCheckDetails.Ticks: {lastCheckDetails.Ticks}", GetType());
-                DsaSharedCore.Logging.TraceInformation($"lastNotifiedTicks: {lastNotifiedTicks}", GetType());
+                // Not repeated while a failed notification is retried on every poll.
+                if (!_notificationFailed)
+                {
+                    DsaSharedCore.Logging.TraceInformation($"_scanCheckInterval: {_scanCheckInterval}", GetType());
+                    DsaSharedCore.Logging.TraceInformation($"lastCheckDetails.Ticks: {lastCheckDetails.Ticks}", GetType());
+                    DsaSharedCore.Logging.TraceInformation($"lastNotifiedTicks: {lastNotifiedTicks}", GetType());
+                }
 
                 NotifyUser(lastCheckDetails.AvailableUpdates);
 
@@ -465,12 +492,52 @@
                 // from the setting.
                 _lastNotifiedTicks = DateTime.UtcNow.Ticks;
             }
-
-            // The next poll is scheduled only after this one finishes, so polls never overlap.
+        }
+
+        private void RunScanStep(Action step, string failureMessage, ref bool failed, DateTime startCheckTime)
+        {
+            try
+            {
+                step();
+                failed = false;
+            }
+            catch (Exception ex) when (!Dispatcher.HasShutdownStarted)
+            {
+                // Only the first failure in a run is reported; the step is tried again next poll.
+                if (failed)
+                {
+                    return;
+                }
+
+                failed = true;
+                DsaSharedCore.Logging.TraceError(failureMessage, ex, GetType());
+
+                Dictionary<TelemetryEventDetail, BaseDetailValue> telemetryDetails = new Dictionary<TelemetryEventDetail, BaseDetailValue>
+                {
+                    {TelemetryEventDetail.TrayPollingFailureKind, new TelemetryTrayPollFailureKind(TelemetryTrayPollErrorKindEnum.Exception)}
+                };
+                DsaSharedCore.Telemetry.RecordSingleEvent(startCheckTime, TelemetrySession.TrayPolling, TelemetryEvent.TrayPollFailed, telemetryDetails);
+            }
+        }
+
+        private void ScheduleScanCheck(int delayMs)
+        {
             Task.Run(async () =>
             {
-                await Task.Delay(_scanCheckInterval);
-                CheckForNewScan();
+                await Task.Delay(delayMs);
+                try
+                {
+                    CheckForNewScan();
+                }
+                finally
+                {
+                    // The next poll is scheduled only after this one finishes, however it ends, so
+                    // polls never overlap and only shutdown stops them.
+                    if (!Dispatcher.HasShutdownStarted)
+                    {
+                        ScheduleScanCheck(_scanCheckInterval);
+                    }
+                }
             });
         }
 
